ConversionOptions lists five ways to convert mapped values, but which kind of value a conversion starts from, and which kind it produces, can be learned only by reading the member names. Calling code that has to prepare the right input, or offer only the conversions that suit the data at hand, must hard-code its own table of the members. Make it possible to ask a conversion option for its source and its target, and to find the options that fit a given source and target. Existing members and their numbers must stay as they are, and a code that is no member must be rejected.

ConversionOptions is a plain enum with five members numbered from 1 to 5. Each name packs two or three facts together: where the values are before the conversion, where they are afterwards, and in three cases a word about the method. NodalToElementShape, for example, says nodal, then element, then shape. None of this is available to code. A program that holds a ConversionOptions value knows only its number and its identifier.

That matters as soon as a caller does more than pass a fixed member through. Before asking for a conversion, it has to supply values of the kind the conversion expects, and afterwards it has to store the result against nodes or against elements. Today each such caller needs its own switch over the members, and each copy can disagree with the next. The knowledge belongs beside the enum, because the member names are what define it.

The names support a clear reading. ElementValueToNodal goes from element values to nodal values. NodalValueToElement, NodalToElementAverage and NodalToElementShape all go from nodal values to element values. ElementNodalToNodalAverage goes from element-nodal values to nodal values. So three kinds of source exist and two kinds of target. I take this from the names alone, so someone who knows the native mapping library should still confirm it.

I add a small enum, ConversionValueLocation, with the members Nodal, Element and ElementNodal. Its numbers start at 1, for the same reason that the existing comment gives for ConversionOptions: a default value then names nothing instead of quietly meaning nodal. This enum is for managed code only and no native call takes it, which its comment states so that nobody mistakes its numbers for codes of the COM library.

Two extension methods, GetSourceLocation and GetTargetLocation, answer the question for a single option. Extension methods fit here because an enum cannot carry methods of its own, and the call still reads as a question put to the option. I considered an attribute on each member that holds the source and the target. That would need reflection on every query for a table of five rows, and a forgotten attribute would come to light only at run time as well, so a switch is simpler.

Another route is to encode the source and target in the numbers, for example by turning the members into bit combinations. That is out of the question. The values are sequential codes that probably cross into native code as they stand, so 1 to 5 have to keep their meaning. I also leave the COM interface alone. Its member order determines which native method each call reaches, and _AnsMappingManagerClass implements it, so a managed convenience has no place there.

The third method, FindConversions, goes the other way: given a source and a target, it returns the options that connect them. It returns an array because the answer is not unique. Nodal to element has three candidates, and choosing between a plain value, an average and a shape conversion is a decision for the caller. A method that returned one option would have to make that choice silently.

Take ConversionOptions.NodalToElementShape, whose value is 4. Under the present code a caller can print the name or compare the value, and nothing more. With the new methods, GetSourceLocation returns ConversionValueLocation.Nodal and GetTargetLocation returns ConversionValueLocation.Element. Calling FindConversions with that same pair returns NodalValueToElement, NodalToElementAverage and NodalToElementShape, that is, the codes 2, 3 and 4 in that order, because Enum.GetValues yields the members in ascending order of value.

The second input worth following is the value 0, which is what default(ConversionOptions) gives. It matches no member, as the comment on the enum already says, and today nothing in the enum reacts to it. Both new location methods throw an ArgumentOutOfRangeException for it that carries the offending value. I prefer this to an extra "unknown" location, because such a result would travel on into code that picks arrays by location and fail much later. A code such as 6 is treated the same way.

FindConversions behaves differently for a pair that no option connects. Element-nodal to element is a sensible question whose true answer is that no such conversion exists, so the result is an empty array and not an exception. An undefined location also ends in an empty array, since no option reports it. A caller that fills a selection list can use the result directly in every case.

There is one maintenance cost. A sixth member of ConversionOptions would have to be entered in both switches. If it were forgotten in the source switch, GetSourceLocation would throw for it, and so would every call of FindConversions, because that method walks over all members and asks each one for its source first. A gap in the target switch would show only when the source matches. I accept that, because a loud failure is better than a conversion that is missing from the results without any sign.

The comments need to keep up. The summary of ConversionOptions should point to the new methods, and two members deserve a line of their own. NodalValueToElement shares its source and target with two others, which explains why a lookup can return several options. ElementNodalToNodalAverage is the only one that starts from element-nodal values, which is easy to overlook next to ElementValueToNodal. The header comment gets a sentence on the new types, since it describes what the source contains.

The code needs System for the exception and for Enum, and System.Collections.Generic for the list that collects the matches. Importing System also brings the Guid struct into scope beside the Guid attribute on the interface. That is harmless: the struct is not an attribute class, so the attribute still resolves to the one from System.Runtime.InteropServices. The parameter name in the exception is a string literal, so the code does not depend on a recent language version.

A test should pin down the source and target of all five members, and it should walk over Enum.GetValues so that a future member without an entry fails at once. It should check that 0 and 6 throw from both location methods. For FindConversions it should cover nodal to element with its three results in order, element to nodal with only ElementValueToNodal, element-nodal to nodal with only ElementNodalToNodalAverage, and element-nodal to element with an empty array. None of these tests needs the COM library to be installed, since the methods work on enum values alone.

@@ -2,10 +2,14 @@
  * Declares the COM interface of a mapping manager, along with enums of named integer codes for
  * alignment nodes, memory clearing, value conversions, diagnostics keys, file formats and
  * file-info keys. The manager hands out IAnsMappingSystem objects through CreateSystem, and Map
- * and Interpolate each take such a system back as their argument.
+ * and Interpolate each take such a system back as their argument. ConversionValueLocation and
+ * ConversionOptionsExtensions are managed helpers that tell which kind of value each conversion
+ * starts from and which kind it produces.
  */
 namespace Melmedex.Common.Interop.MappingWrapper
 {
+    using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     
@@ -83,23 +87,110 @@
     }
     
     /// <summary>
+    /// Where the values of a conversion are held, before or after it. This enum is for managed
+    /// callers only and is not passed to the COM library; numbering starts at 1, so
+    /// default(ConversionValueLocation) names nothing.
+    /// </summary>
+    public enum ConversionValueLocation
+    {
+        
+        Nodal = 1,
+        
+        Element = 2,
+        
+        ElementNodal = 3,
+    }
+    
+    /// <summary>
     /// Numbering starts at 1, so default(ConversionOptions), which is 0, matches no member; these
-    /// values are sequential codes, not combinable bits.
+    /// values are sequential codes, not combinable bits. ConversionOptionsExtensions gives the
+    /// source and target of each member and has to be extended along with this enum.
     /// </summary>
     public enum ConversionOptions
     {
         
         ElementValueToNodal = 1,
         
+        /// <summary>
+        /// Has the same source and target as NodalToElementAverage and NodalToElementShape.
+        /// </summary>
         NodalValueToElement = 2,
         
         NodalToElementAverage = 3,
         
         NodalToElementShape = 4,
         
+        /// <summary>
+        /// The only member that starts from element-nodal values.
+        /// </summary>
         ElementNodalToNodalAverage = 5,
     }
     
+    /// <summary>
+    /// Tells which kind of value each ConversionOptions member starts from and which kind it
+    /// produces. The methods look at the enum value alone and make no COM call.
+    /// </summary>
+    public static class ConversionOptionsExtensions
+    {
+        /// <summary>
+        /// Gets the location of the values that the conversion starts from.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">option is not a ConversionOptions member.</exception>
+        public static ConversionValueLocation GetSourceLocation(this ConversionOptions option)
+        {
+            switch (option)
+            {
+                case ConversionOptions.ElementValueToNodal:
+                    return ConversionValueLocation.Element;
+                case ConversionOptions.NodalValueToElement:
+                case ConversionOptions.NodalToElementAverage:
+                case ConversionOptions.NodalToElementShape:
+                    return ConversionValueLocation.Nodal;
+                case ConversionOptions.ElementNodalToNodalAverage:
+                    return ConversionValueLocation.ElementNodal;
+                default:
+                    throw new ArgumentOutOfRangeException("option", option, "Unknown conversion option.");
+            }
+        }
+        
+        /// <summary>
+        /// Gets the location of the values that the conversion produces.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">option is not a ConversionOptions member.</exception>
+        public static ConversionValueLocation GetTargetLocation(this ConversionOptions option)
+        {
+            switch (option)
+            {
+                case ConversionOptions.ElementValueToNodal:
+                case ConversionOptions.ElementNodalToNodalAverage:
+                    return ConversionValueLocation.Nodal;
+                case ConversionOptions.NodalValueToElement:
+                case ConversionOptions.NodalToElementAverage:
+                case ConversionOptions.NodalToElementShape:
+                    return ConversionValueLocation.Element;
+                default:
+                    throw new ArgumentOutOfRangeException("option", option, "Unknown conversion option.");
+            }
+        }
+        
+        /// <summary>
+        /// Finds every conversion from source to target, in ascending order of value. The array is
+        /// empty when no conversion connects the two.
+        /// </summary>
+        public static ConversionOptions[] FindConversions(ConversionValueLocation source, ConversionValueLocation target)
+        {
+            List<ConversionOptions> matches = new List<ConversionOptions>();
+            foreach (ConversionOptions option in Enum.GetValues(typeof(ConversionOptions)))
+            {
+                if (option.GetSourceLocation() == source && option.GetTargetLocation() == target)
+                {
+                    matches.Add(option);
+                }
+            }
+            return matches.ToArray();
+        }
+    }
+    
     public enum DiagnosticsKey
     {
 
